The materialized view script tests leave gaps that would let a wrong script pass. The never-refresh case only looks for fragments. The start date is tried with one value, whose day has two digits, so day padding is never exercised. No case changes the start date and trusted constraint together, none turns on query rewrite by itself, and the partitioned script is only checked with exactly two partitions. Please cover these situations, comparing whole scripts wherever the expected text is settled, so that a misplaced comma, stray clause or badly written date fails a test.

These tests build property sets by hand and compare the generated text, so they are only as strong as the text they compare and the inputs they try. On both counts I see thin spots. They share one shape: a case shows that something can be right, but a nearby wrong output would also get through. I want to close those without changing what any present case demands.

The never-refresh case is the clearest. It sets the type to Never and the mode to OnCommit, then asserts that the script contains "NEVER REFRESH\n" and does not contain "ON COMMIT". A script that wrote NEVER REFRESH twice, or followed it with a WITH clause, would satisfy both assertions. Comparing the entire script covers both old conditions, since the expected text holds the first fragment and lacks the second, and it also rejects anything else that slips in.

For that whole text I expect the CREATE line, then NEVER REFRESH, then AS with its trailing space, then the query. The partitioned case supports the surrounding parts: there the header goes straight to PARTITION BY, and the script ends in "AS \nselect * from emp;" with no build or refresh clause. Nothing else is chosen in the never-refresh view, so nothing else should probably appear. If the engine does write some default option there, the stricter comparison shows it, and that is worth knowing.

The start date case uses 15 February 2024 and expects '15-02-2024'. Its comment claims zero-padded day and month, yet only the month needs padding in that value. If the day were written without padding, 15 February would still come out as '15-02-2024' and pass, while 5 March would come out as '5-03-2024'. With several dates run through the same body, 5 March has to give '05-03-2024', so the comment's claim is finally tested.

The other dates I choose guard the comparison with the loaded settings. The comment on the helper for a loaded view says its refresh settings are kept both as loaded and as changed, and the loaded date is probably 15 January 2024. So 16 January 2024 differs only in its day and 15 January 2025 only in its year. A comparison that looked at part of the date would miss one of them. February stays as the first row, so the present check is still there with the same expected script.

Integers and a string serve as the theory's arguments because a DateTime cannot be an attribute argument. I pass the expected date text in by hand instead of formatting the date inside the test. Formatting it there would repeat the rule under test, and the two could be wrong in the same way.

The two alter cases each change one thing. Each expects the ALTER line, REFRESH FAST and one clause ending in a semicolon. Nothing says what happens when both change, and that is where a join between clauses can break: REFRESH FAST could be written twice, or the semicolon could land after the first clause. A combined case is the natural next check.

For the combined script I do not know which clause comes first, and the present expectations do not settle it. I therefore check that it starts with the ALTER and REFRESH FAST lines, that each clause begins its own line, that REFRESH FAST occurs once and that the single semicolon is at the very end. An exact string would pretend to knowledge I lack. Should the order later be confirmed as something to hold, the case can be tightened into one comparison.

I considered a case where nothing changes in the loaded view, and I leave it out. The result might be an empty script or a bare statement, and neither reading is supported by what these cases establish. The existing pair already shows part of the answer: the trusted constraint script carries no START WITH, and the start date script carries no USING clause, so an unchanged setting stays out when the other one changes.

On the create side, query rewrite deserves a case by itself. The comment in the combined create test says the options come in a fixed order of build, refresh type, refresh mode, WITH clause and query rewrite, which means they are set together there. If writing ENABLE QUERY REWRITE depended on a refresh clause being present, that test would probably not notice. With only the flag set, the script should be the header, ENABLE QUERY REWRITE, AS and the query.

The partitioned case builds its view inside the test and loops over the bounds "1000" and "MAXVALUE". That gives one partition followed by a comma and one without. Two is the number at which several wrong rules agree with the right one: "a comma after the first partition only" and "a comma after every partition but the last" give the same text. One and three partitions tell those rules apart.

To get there I turn the building part into a helper that takes the bounds, and each test then states its bounds and its full expected script. With the single bound "MAXVALUE", the only partition is EMP_MV_part_1 and its subpartition list closes with ")\n)\nAS ", no comma anywhere. With "1000", "2000" and "MAXVALUE", parts 1 and 2 each end in ")," and part 3 does not. The rule of a comma only after the first partition fails on part 2. The two-partition expectation is kept word for word. I write each expected script out as a literal instead of assembling it in a loop, because a loop that decides where commas go would carry the same logic the engine has, and a reader could no longer see the wanted SQL at a glance.

The names also get a firmer check this way. The record hands out its generated name before it joins the list, and the counter behind it starts at one. A third partition shows the counter goes on to EMP_MV_part_3, and the subpartition names built from it follow as EMP_MV_part_3_SP1.

Newline handling needs care so that no check gets weaker. The alter tests already turn CRLF into LF before comparing, so a small shared helper for them changes nothing in strictness and saves repeating the call in the new case. The partitioned tests keep the same replacement. The never-refresh test compares the raw script today with a bare "\n" after NEVER REFRESH, so I keep it raw, and the query rewrite case is raw too. Finally, the opening comment lists what the tests cover, so it has to mention the combined alter, the lone option and the differing partition counts.

@@ -3,7 +3,8 @@
  * ALTER scripts the engines generate from them. A create script is driven by the current basic,
  * refresh and partition properties. An alter script compares the current refresh properties with a
  * clone kept as the original. The tests cover build and refresh clauses, a never-refresh view, a
- * changed start date, a trusted-constraint change, and a range-list partitioned view with named
+ * changed start date, a trusted-constraint change, both of these together, query rewrite set with
+ * no other option, and range-list partitioned views of one, two and three partitions with named
  * subpartitions.
  */
 using Quest.Toad.Oracle.Doe.Common.Attributes.Physical;
@@ -39,6 +40,18 @@
         }
 
         [Fact]
+        public void QueryRewriteAloneWritesNoOtherOption()
+        {
+            MaterializedViewProperties view = NewView();
+            // No build or refresh option is chosen, so the rewrite clause has to stand by itself.
+            view.CurrentBasicProperties.EnableQueryRewrite = true;
+
+            string script = new MaterializedViewCreateEngine(view).GetScript();
+
+            Assert.Equal("CREATE MATERIALIZED VIEW SCOTT.EMP_MV\nENABLE QUERY REWRITE\nAS \nselect * from emp;", script);
+        }
+
+        [Fact]
         public void CreateScriptHasBuildRefreshAndQuery()
         {
             MaterializedViewProperties view = NewView();
@@ -67,8 +80,8 @@
 
             string script = new MaterializedViewCreateEngine(view).GetScript();
 
-            Assert.Contains("NEVER REFRESH\n", script);
-            Assert.DoesNotContain("ON COMMIT", script);
+            // The whole script is compared, so no other refresh option can slip in either.
+            Assert.Equal("CREATE MATERIALIZED VIEW SCOTT.EMP_MV\nNEVER REFRESH\nAS \nselect * from emp;", script);
         }
 
         /// <summary>A loaded view in the alter editor: its refresh settings as loaded (the editor's clone) and as edited.</summary>
@@ -95,19 +108,51 @@
             };
         }
 
-        [Fact]
-        public void AlterScriptHasNewStartDate()
+        /// <summary>
+        /// The alter script of the view, with CRLF turned into LF so that comparisons hold for
+        /// either newline style.
+        /// </summary>
+        private static string AlterScript(MaterializedViewProperties view)
+        {
+            return new MaterializedViewAlterEngine(view).GetScript().Replace("\r\n", "\n");
+        }
+
+        // The later rows need a padded day, then differ from the loaded date in the day or the
+        // year only.
+        [Theory]
+        [InlineData(2024, 2, 15, "15-02-2024")]
+        [InlineData(2024, 3, 5, "05-03-2024")]
+        [InlineData(2024, 1, 16, "16-01-2024")]
+        [InlineData(2025, 1, 15, "15-01-2025")]
+        public void AlterScriptHasNewStartDate(int year, int month, int day, string written)
         {
             MaterializedViewProperties view = AlterView();
             // Only the start date changes, yet the script still repeats the unchanged REFRESH FAST
             // line before the START WITH clause.
+            view.CurrentRefreshProperties.StartWithDate = new System.DateTime(year, month, day);
+
+            string script = AlterScript(view);
+
+            // The date is written day-month-year with zero-padded day and month.
+            Assert.Equal("ALTER MATERIALIZED VIEW SCOTT.EMP_MV\nREFRESH FAST\nSTART WITH TO_DATE('" + written + "', 'dd-mm-yyyy');", script);
+        }
+
+        [Fact]
+        public void AlterScriptHasBothChangesInOneStatement()
+        {
+            MaterializedViewProperties view = AlterView();
             view.CurrentRefreshProperties.StartWithDate = new System.DateTime(2024, 2, 15);
-
-            string script = new MaterializedViewAlterEngine(view).GetScript();
-
-            // The date is written day-month-year with zero-padded day and month; CRLF is turned
-            // into LF so the comparison holds for either newline style.
-            Assert.Equal("ALTER MATERIALIZED VIEW SCOTT.EMP_MV\nREFRESH FAST\nSTART WITH TO_DATE('15-02-2024', 'dd-mm-yyyy');", script.Replace("\r\n", "\n"));
+            view.CurrentRefreshProperties.TrustedConstraint = true;
+
+            string script = AlterScript(view);
+
+            // The order of the two clauses is left open; each has its own line, under a single
+            // REFRESH FAST and before a single closing semicolon.
+            Assert.StartsWith("ALTER MATERIALIZED VIEW SCOTT.EMP_MV\nREFRESH FAST\n", script);
+            Assert.Contains("\nSTART WITH TO_DATE('15-02-2024', 'dd-mm-yyyy')", script);
+            Assert.Contains("\nUSING TRUSTED CONSTRAINT", script);
+            Assert.Equal(script.IndexOf("REFRESH FAST", System.StringComparison.Ordinal), script.LastIndexOf("REFRESH FAST", System.StringComparison.Ordinal));
+            Assert.Equal(script.Length - 1, script.IndexOf(';'));
         }
 
         [Fact]
@@ -118,12 +163,16 @@
             // by the USING clause.
             view.CurrentRefreshProperties.TrustedConstraint = true;
 
-            string script = new MaterializedViewAlterEngine(view).GetScript();
-
-            Assert.Equal("ALTER MATERIALIZED VIEW SCOTT.EMP_MV\nREFRESH FAST\nUSING TRUSTED CONSTRAINT;", script.Replace("\r\n", "\n"));
-        }
-        [Fact]
-        public void CreateScriptSeparatesPartitionsWithNamedSubpartitions()
+            string script = AlterScript(view);
+
+            Assert.Equal("ALTER MATERIALIZED VIEW SCOTT.EMP_MV\nREFRESH FAST\nUSING TRUSTED CONSTRAINT;", script);
+        }
+
+        /// <summary>
+        /// A view for the create engine with one range partition per upper bound, each holding one
+        /// named list subpartition.
+        /// </summary>
+        private static MaterializedViewProperties PartitionedView(params string[] bounds)
         {
             MaterializedViewProperties view = NewView();
             // The name callback gives the view's name, which partition names are built from as
@@ -136,10 +185,9 @@
             partitions.AttrPartition.PartitionColumns = "HIREDATE";
             partitions.AttrPartition.SubpartitionColumns = "DEPTNO";
             partitions.AttrSubPartitionTemplate.SubPartitionsType = EnumSubPartitionType.List;
-            foreach (string bound in new[] { "1000", "MAXVALUE" })
-            {
-                // The loop's bounds make the first partition bounded by a value and the last by
-                // MAXVALUE.
+            foreach (string bound in bounds)
+            {
+                // Partitions follow the order of the bounds; the tests give MAXVALUE last.
                 var partition = new AttrPartitionRecord(partitions) { UpperBound = bound };
                 partition.PartitionSubPart.SubPartitionsType = EnumSubPartitionType.List;
                 // PartitionName is read just after the record is constructed and before it is
@@ -150,8 +198,22 @@
                 partitions.AttrPartition.PartitionsList.Add(partition);
             }
 
+            return view;
+        }
+
+        [Fact]
+        public void CreateScriptHasNoSeparatorAfterOnlyPartition()
+        {
+            string script = new MaterializedViewCreateEngine(PartitionedView("MAXVALUE")).GetScript().Replace("\r\n", "\n");
+
+            Assert.Equal("CREATE MATERIALIZED VIEW SCOTT.EMP_MV\nPARTITION BY RANGE (HIREDATE)\nSUBPARTITION BY LIST (DEPTNO)\n(\nPARTITION EMP_MV_part_1 VALUES LESS THAN ( MAXVALUE ) \nNOLOGGING\nNOCOMPRESS\n(SUBPARTITION EMP_MV_part_1_SP1 VALUES ( 10 )\n)\n)\nAS \nselect * from emp;", script);
+        }
+
+        [Fact]
+        public void CreateScriptSeparatesPartitionsWithNamedSubpartitions()
+        {
             // CRLF is turned into LF so the comparison holds on either newline style.
-            string script = new MaterializedViewCreateEngine(view).GetScript().Replace("\r\n", "\n");
+            string script = new MaterializedViewCreateEngine(PartitionedView("1000", "MAXVALUE")).GetScript().Replace("\r\n", "\n");
 
             // Each partition but the last is followed by a comma after the closing bracket of its
             // subpartition list, and every partition carries NOLOGGING and NOCOMPRESS lines though
@@ -159,5 +221,16 @@
             Assert.Equal("CREATE MATERIALIZED VIEW SCOTT.EMP_MV\nPARTITION BY RANGE (HIREDATE)\nSUBPARTITION BY LIST (DEPTNO)\n(\nPARTITION EMP_MV_part_1 VALUES LESS THAN ( 1000 ) \nNOLOGGING\nNOCOMPRESS\n(SUBPARTITION EMP_MV_part_1_SP1 VALUES ( 10 )\n),\n"
                 + "PARTITION EMP_MV_part_2 VALUES LESS THAN ( MAXVALUE ) \nNOLOGGING\nNOCOMPRESS\n(SUBPARTITION EMP_MV_part_2_SP1 VALUES ( 10 )\n)\n)\nAS \nselect * from emp;", script);
         }
+
+        [Fact]
+        public void CreateScriptSeparatesMiddlePartition()
+        {
+            string script = new MaterializedViewCreateEngine(PartitionedView("1000", "2000", "MAXVALUE")).GetScript().Replace("\r\n", "\n");
+
+            // The middle partition takes a comma just as the first one does.
+            Assert.Equal("CREATE MATERIALIZED VIEW SCOTT.EMP_MV\nPARTITION BY RANGE (HIREDATE)\nSUBPARTITION BY LIST (DEPTNO)\n(\nPARTITION EMP_MV_part_1 VALUES LESS THAN ( 1000 ) \nNOLOGGING\nNOCOMPRESS\n(SUBPARTITION EMP_MV_part_1_SP1 VALUES ( 10 )\n),\n"
+                + "PARTITION EMP_MV_part_2 VALUES LESS THAN ( 2000 ) \nNOLOGGING\nNOCOMPRESS\n(SUBPARTITION EMP_MV_part_2_SP1 VALUES ( 10 )\n),\n"
+                + "PARTITION EMP_MV_part_3 VALUES LESS THAN ( MAXVALUE ) \nNOLOGGING\nNOCOMPRESS\n(SUBPARTITION EMP_MV_part_3_SP1 VALUES ( 10 )\n)\n)\nAS \nselect * from emp;", script);
+        }
     }
 }
